The pause menu can only be opened with the on-screen pause button. Pressing the device back key (Escape on desktop) during play does nothing. When the app goes to the background, play carries on the moment it returns, so the player is often not ready. The back key should open and close the pause menu like the button does, and leaving the app should pause the game.

Today the only way into the pause flow is PauseButtonPressed, wired to the on-screen button. It ignores presses while a slide is running (m_pauseCurrentlyAnimating) and outside GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY. It also refuses during the paused tutorial step 3. It calls PauseGame(true) and then reads IsPaused to decide which way to slide the HUD, the tutorial HUD and the pause panel. The comment in RestartButtonPressed says calling it toggles pause. Update has no input handling at all, and the class has no reaction to the application being suspended. So a back-key press is simply lost. A game that is suspended mid-rally resumes straight into play when the app comes back.

My approach is to route both triggers through PauseButtonPressed rather than calling PauseGame directly. That keeps every existing guard: the animation lock, the substate check and the tutorial step 3 lock. It also keeps the three iTween slides, the screen fade and the delayed deactivation of the pause panel. Calling PauseGame alone would pause the game without bringing in the panel, leaving the HUD out of sync. The key check goes at the very top of Update, before the IsGameplayStopped / substate condition. If the whole body is skipped while paused, probably because IsGameplayStopped is true then, a check inside that block could open the menu but never close it. I use Input.GetKeyDown(KeyCode.Escape) because that is how the device back key arrives in Unity.

For suspension I add Unity's OnApplicationPause message. It reacts only to going into the background (p_paused true) and only when IsPaused is false. Without that check, a game already sitting on the pause panel would be toggled back into play. Unity also sends OnApplicationPause(false) around startup and on resume. Returning early on false means those calls do nothing, and the player resumes from the panel as usual. The slide tweens ignore the time scale, so they finish once the app is back in front.

There are some edge cases. If the app is suspended during the 0.75 s unpause slide, PauseButtonPressed returns because of m_pauseCurrentlyAnimating, and the game is not paused. That is rare, and I accept it rather than bypass the lock. During paused tutorial step 3 both the back key and suspension leave things as they are, which matches the button. Outside main gameplay (intro, finish, menu switch) the substate guard rejects both triggers. A test should cover these cases. Escape during main gameplay should pause the game and slide the panel to 0, and a second Escape after the slide finishes should unpause. A suspend while already paused should leave IsPaused true. A suspend during level init should change nothing.

Two examples show the change. During main gameplay the player presses Escape: today nothing happens. After the change IsPaused becomes true and the HUD moves to -Screen.height*2 while the pause panel moves to 0. The player switches apps mid-level: today the ball is moving again the instant the app returns. After the change the pause panel is already on screen and play waits for the player.

@@ -102,6 +102,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape on desktop) toggles the pause menu exactly like the on-screen
+		// pause button. It is checked before the gameplay condition so it can also close the menu.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			PauseButtonPressed();
+		}
+		
 		if(GameplayManagerScript.mInstance.IsGameplayStopped() == false && GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY)
 		{
 			// Order matters. The recharge bar starts and restarts the delay timer, the bar is
@@ -866,6 +873,24 @@
 		m_pauseCurrentlyAnimating = false;
 	}
 	
+	void OnApplicationPause(bool p_paused)
+	{
+		// Going to the background opens the pause menu, so play does not resume by itself when the
+		// app returns. Returning to the foreground does nothing; the player resumes from the panel.
+		if(p_paused == false)
+		{
+			return;
+		}
+		
+		// An already paused game is left as it is; pressing again would unpause it.
+		if(GameplayManagerScript.mInstance.IsPaused() == true)
+		{
+			return;
+		}
+		
+		PauseButtonPressed();
+	}
+	
 	/// <summary>
 	/// Waits in real time from m_pauseStartTime, then one more frame, then shows the object and
 	/// toggles pause.
